Hand prompts never appear in MERS mode. StartTutorial opens the same first tutorials there as in Learning Center for stages 50, 86, 87, 155, 156 and 157, but SetTutorialHand returns at once for any mode other than Learning Center. MERS players get the tip text without the pointing hand or run-button cue that teaches the first stages. MERS should get the same prompts for those stage ids. The Learning Center-only paired ids must not match in MERS. Stages 87 and 157 must never point at the reset button in MERS, because that mode hides it. Learning Center behaviour stays exactly as it is.

SetTutorialHand first checks GameDataCtx.isShowTutorial. It then does all its work inside a single `GameConfig.GameMode == GameConfigEnum.GameMode.LearningCenter` block. Inside that block it reads the chosen stage id and picks one of six branches. Stages 50/363 and 155 turn on levelOneTutorialHand and play a hand state. Stages 86/364 and 156 enable runButtonAnimator or call LevelOneStageTwoTutorialStartButtonClick, depending on levelOneStageTwoTutorialState. Stages 87/365 and 157 either replay a hand state or turn on resetButtonHand, depending on levelOneStageThreeTutorialState. In every other mode, MERS included, the method does nothing.

That gap is the problem. StartTutorial's MERS block has branches for 50, 86, 87, 155, 156 and 157, and they open panels with the same text keys the Learning Center branches use for 50, 86, 87 and 155. So MERS runs the same opening tutorials, but the second half of each one, the hand that shows the player where to tap, never appears. SetTutorialHand is probably called when a stage's tutorial reaches its hand step. In MERS that call is currently a silent no-op.

The wanted result is that SetTutorialHand serves both modes with the same per-stage logic. Writing a second MERS block that copies the six branches would be the most obvious route. But those branches already repeat each other in pairs, 86/364 with 156 and 87/365 with 157, and a third copy would triple the upkeep. I will widen the mode gate instead. I will keep a local isLearningCenter flag, and the gate will accept that flag or GameConfigEnum.GameMode.MERS. Any other mode still returns without reading the stage id, so the existing comment stays true once I change "MERS mode" to "other modes".

The paired ids need care. 363, 364 and 365 belong to the Learning Center id range used by the FullVersion/LearningKit pairs in StartTutorial. StartTutorial's MERS chain never tests them. If SetTutorialHand matched 363 in MERS, it would show a hand for a stage where StartTutorial opened no panel. So each paired condition becomes `stageId == 50 || (isLearningCenter && stageId == 363)`, and the same pattern applies to 364 and 365. In Learning Center mode, isLearningCenter is true and the conditions reduce to the old ones, so nothing changes there.

The reset-button hand is the one place where MERS must not simply copy Learning Center. StartTutorial's MERS branches for 87 and 157 call resetButton.SetActive(false) and disable the button's Button component. If SetTutorialHand then reached KeyIsClickedState for those stages in MERS, it would turn on resetButtonHand over a button that is neither visible nor clickable. That is worse than showing no hand at all. So in MERS the KeyIsClickedState step for 87 and 157 has to do nothing. The TutorialPlayed step still replays the main hand, because that hand points at the program area and not at the reset button.

I could instead gate the reset hand on resetButton.activeSelf. That would tie the decision to whatever state the button object happens to be in. It could also change Learning Center behaviour if some other code hides that button there. Gating on the mode mirrors the explicit decision StartTutorial makes for MERS 87 and 157, and it leaves Learning Center untouched. I will go with the mode.

Because the new rule applies to both the 87/365 branch and the 157 branch, I will move the stage-three logic into one private method that takes the hand state name and whether the reset hand may be shown. On TutorialPlayed it turns on levelOneTutorialHand and plays the given state with layer -1 and normalized time 0f. Both old copies did exactly that. On KeyIsClickedState it turns on resetButtonHand only when allowed. Any other value does nothing, as before. The 87 branch passes "Tutorial_MainHand2_L1S3" and the 157 branch passes "Tutorial_MainHand_L1S3", which keeps the difference the existing comment calls out. Both pass isLearningCenter as the permission.

I will not touch the stage-two branches apart from the 86 condition. The 86/364 and 156 bodies make no mode-dependent choice, so they can run unchanged in MERS. Whether levelOneStageTwoTutorialState and levelOneStageThreeTutorialState are actually advanced during a MERS run still has to be checked. Those fields are probably updated by tutorial step handlers elsewhere in this class. If they stay at their initial values in MERS, the state-driven branches simply fall through and do nothing, which is no worse than today. Stages 50 and 155 need no state and will show their hand as soon as the method is called.

Here is a concrete MERS case. With the chosen stage at 87 and levelOneStageThreeTutorialState equal to TutorialPlayed, the present code fails the Learning Center check and returns without doing anything. Under the new code, levelOneTutorialHand becomes active and levelOneHandAnimator plays "Tutorial_MainHand2_L1S3" from its start. With the state at KeyIsClickedState, the present code again returns, and the new code also leaves resetButtonHand inactive, because isLearningCenter is false. In Learning Center mode with stage 365 and KeyIsClickedState, resetButtonHand is turned on today and is still turned on afterwards.

A second case is MERS stage 50. Today nothing happens. Afterwards, levelOneTutorialHand is activated and "Tutorial_CommandReaderMain_Hand1" restarts from normalized time 0f, the same as in Learning Center. With a MERS stage id of 363, the present code does nothing and so does the new code, because the paired id is gated by isLearningCenter. With isShowTutorial false, both versions return before reading the mode.

Several comments need mending so they stay true. The file header says SetTutorialHand serves "a few Learning Center stages", so it will name MERS as well. The summary on SetTutorialHand says "only in Learning Center mode" and lists the paired ids as if they applied everywhere. It will describe both modes, say that 363, 364 and 365 match only in Learning Center, and say that MERS never shows the reset-button hand for 87 and 157. I will also add a sentence to the existing comment on StartTutorial's MERS 87 branch about the hidden reset button, so a reader of that branch knows SetTutorialHand relies on it. The comment on the 157 branch in SetTutorialHand will keep its note about the different hand state and add that MERS hides the reset button there too.

Nothing a Learning Center caller relies on moves. The method keeps its name, its visibility and its early return. For every Learning Center stage id and state value it calls the same objects with the same arguments as today. The only caller-visible difference is in MERS mode: the six stage ids now produce hand and run-button prompts, and the reset-button hand is deliberately left off for 87 and 157.

Tests should pin down the following. In MERS, stage 50 and stage 155 activate levelOneTutorialHand with their respective states. MERS stage 363 does nothing. MERS 87 and 157 with KeyIsClickedState leave resetButtonHand inactive, and with TutorialPlayed they play their two different hand states. MERS 86 with KeyToBeClickedState enables runButtonAnimator. Learning Center 87 and 365 with KeyIsClickedState still activate resetButtonHand. Any third game mode and isShowTutorial set to false still do nothing at all.

@@ -5,9 +5,9 @@
  * stage branch that sets localized panel text, opens the tutorial panel and toggles helper objects
  * such as the arrow, background dim, hand and swipe animations. When that branch picked a tutorial
  * enum value, the start is logged through MicroBehaviourManager. SetTutorialHand separately shows
- * hand or run-button prompts for a few Learning Center stages, reading per-stage progress kept in
- * the class's state fields. Both public methods return at once when GameDataCtx.isShowTutorial is
- * false.
+ * hand or run-button prompts for a few Learning Center and MERS stages, reading per-stage
+ * progress kept in the class's state fields. Both public methods return at once when
+ * GameDataCtx.isShowTutorial is false.
  */
 using UnityEngine;
 using Engine.AssetBundleSystem;
@@ -496,7 +496,8 @@
 				tutorialType = MicroBehaviourEnum.Tutorial.InGame_10103_Tip01;
 				// The reset button is hidden and its Button component is disabled. A disabled
 				// component stays disabled in Unity, so the button cannot be clicked even if the
-				// GameObject is reactivated.
+				// GameObject is reactivated. SetTutorialHand relies on this and never shows the
+				// reset-button hand for this stage in MERS mode.
 				resetButton.SetActive(false);
 				TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_LEVELONE_STAGETHREE"));
 				TutorialManager.instance.OpenTutorialPanel();
@@ -715,21 +716,29 @@
 	}
 
 	/// <summary>
-	/// Shows hand or run-button prompts only in Learning Center mode, for stages 50/363, 86/364,
-	/// 87/365, 155, 156 and 157. For the two- and three-step stages the action depends on the state
-	/// field values at call time, so the same call can do different things as those fields change.
+	/// Shows hand or run-button prompts in Learning Center and MERS modes, for stages 50, 86, 87,
+	/// 155, 156 and 157, plus the Learning Center paired ids 363, 364 and 365. For the two- and
+	/// three-step stages the action depends on the state field values at call time, so the same
+	/// call can do different things as those fields change. In MERS mode the reset-button hand of
+	/// stages 87 and 157 is never shown, because StartTutorial hides that button there.
 	/// </summary>
 	public void SetTutorialHand()
 	{
 		if(GameDataCtx.isShowTutorial == false)
 			return;
 
-		if(GameConfig.GameMode == GameConfigEnum.GameMode.LearningCenter)
+		// MERS opens the same first tutorials for these stage ids, so its players get the same
+		// prompts. Any other mode still returns without doing anything.
+		bool isLearningCenter = GameConfig.GameMode == GameConfigEnum.GameMode.LearningCenter;
+
+		if(isLearningCenter || GameConfig.GameMode == GameConfigEnum.GameMode.MERS)
 		{
-			// The stage id is read inside the mode check, so MERS mode returns without reading it.
+			// The stage id is read inside the mode check, so other modes return without reading it.
 			int stageId = AccountManager.Instance.ChosenStageId;
 
-			if(stageId == 50 || stageId == 363)
+			// The paired ids 363, 364 and 365 are Learning Center stages, so MERS matches only the
+			// single ids.
+			if(stageId == 50 || (isLearningCenter && stageId == 363))
 			{
 				levelOneTutorialHand.SetActive(true);
 				// Normalized time 0f starts the named state from its beginning, even if it is
@@ -737,7 +746,7 @@
 				levelOneHandAnimator.Play("Tutorial_CommandReaderMain_Hand1", -1, 0f);
 			}
 
-			else if(stageId == 86 || stageId == 364)
+			else if(stageId == 86 || (isLearningCenter && stageId == 364))
 			{
 				// The progress fields are ints compared against enum casts. KeyToBeClickedState
 				// and RunButtonNeedToBeClicked both enable the run button's animator,
@@ -755,20 +764,11 @@
 				}
 			}
 
-			else if(stageId == 87 || stageId == 365)
-			{
-				// TutorialPlayed replays the main hand animation, KeyIsClickedState shows the hand
-				// over the reset button instead, and any other value does nothing.
-				if(levelOneStageThreeTutorialState == (int)LevelOneStageThreeTutorialState.TutorialPlayed)
-				{
-					levelOneTutorialHand.SetActive(true);
-					levelOneHandAnimator.Play("Tutorial_MainHand2_L1S3", -1, 0f);
-				}
-
-				else if(levelOneStageThreeTutorialState == (int)LevelOneStageThreeTutorialState.KeyIsClickedState)
-				{
-					resetButtonHand.SetActive(true);
-				}
+			else if(stageId == 87 || (isLearningCenter && stageId == 365))
+			{
+				// TutorialPlayed replays the main hand animation and KeyIsClickedState shows the hand
+				// over the reset button, which MERS hides for this stage.
+				ShowLevelOneStageThreeHandPrompt("Tutorial_MainHand2_L1S3", isLearningCenter);
 			}
 
 
@@ -799,20 +799,32 @@
 
 			else if(stageId == 157) 
 			{
-				// Reads the same levelOneStageThreeTutorialState field as the 87/365 branch.
-				if(levelOneStageThreeTutorialState == (int)LevelOneStageThreeTutorialState.TutorialPlayed)
-				{
-					levelOneTutorialHand.SetActive(true);
-					// Plays Tutorial_MainHand_L1S3, not the Tutorial_MainHand2_L1S3 state used for
-					// 87/365.
-					levelOneHandAnimator.Play("Tutorial_MainHand_L1S3", -1, 0f);
-				}
-
-				else if(levelOneStageThreeTutorialState == (int)LevelOneStageThreeTutorialState.KeyIsClickedState)
-				{
-					resetButtonHand.SetActive(true);
-				}
-			}
+				// Reads the same levelOneStageThreeTutorialState field as the 87/365 branch, but
+				// plays Tutorial_MainHand_L1S3, not the Tutorial_MainHand2_L1S3 state used for
+				// 87/365. MERS hides the reset button for this stage as well.
+				ShowLevelOneStageThreeHandPrompt("Tutorial_MainHand_L1S3", isLearningCenter);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drives the stage three hand from levelOneStageThreeTutorialState. TutorialPlayed replays the
+	/// given hand state from its beginning, KeyIsClickedState shows the hand over the reset button
+	/// only when showResetButtonHand is true, and any other value does nothing.
+	/// </summary>
+	void ShowLevelOneStageThreeHandPrompt(string handStateName, bool showResetButtonHand)
+	{
+		if(levelOneStageThreeTutorialState == (int)LevelOneStageThreeTutorialState.TutorialPlayed)
+		{
+			levelOneTutorialHand.SetActive(true);
+			levelOneHandAnimator.Play(handStateName, -1, 0f);
+		}
+
+		else if(levelOneStageThreeTutorialState == (int)LevelOneStageThreeTutorialState.KeyIsClickedState)
+		{
+			// Pointing at a hidden, disabled reset button would only confuse the player.
+			if(showResetButtonHand)
+				resetButtonHand.SetActive(true);
 		}
 	}
 }
